ComponentShape can only drop packages one reserve type at a time, and every RemovePackage call opens and commits its own transaction. When a caller wants several gone and the service becomes unreachable halfway, the shape keeps some packages and loses others, and RemovePackage gives no sign of it. Please offer a RemovePackages method that takes a sequence of reserve types and removes them as a unit: either all removals are committed, or the caller gets an exception and nothing is committed. A reserve type listed twice should count once. RemovePackage itself must keep behaving as it does today.

RemovePackage handles exactly one reserve type. It opens a TransactionScope on SessionInstance, runs a retry loop around one service call, and then commits. That is fine for a single removal, but a caller who wants to clear three packages has to call it three times and gets three independent commits. Nothing ties them together, so an interruption between the second and the third leaves the shape in a state nobody asked for.

The retry loop makes this worse. It ends in one of two ways: through break after a successful call, or because nRetryCounter has reached MaxNumberOfRetryAttempts. The present code does not tell the two apart. Commit follows directly after the loop in both cases, so a removal that never got through looks the same to the caller as one that did. This assumes the two ReliableChannelHelper methods raise the counter rather than throw at the limit, which the shape of the loop suggests and which is probably so.

A concrete case shows it. Take a shape with OID 12, reserve types with OIDs 31, 32 and 33, and a retry limit of 3. The service answers the first request and then goes away. Today the caller makes three RemovePackage calls. The one for 31 is sent and committed. The one for 32 leaves the loop once the counter reaches 3, commits a scope in which nothing was removed, and returns. The one for 33 does the same. The caller sees three normal returns and one package gone.

With RemovePackages, the same three reserve types go into one scope. The request for 31 succeeds, the one for 32 uses up its attempts, and a CommunicationException is thrown inside the using block. Commit is never reached, 33 is never sent, and no rule hook runs. The exception is logged and reaches the caller, who now knows that the whole request has to be repeated.

The simplest alternative is to have a caller wrap its own TransactionScope around several RemovePackage calls. I do not want to rely on that. It depends on how nested scopes behave, which would have to be checked, and it still hides the failure, because RemovePackage returns normally when its attempts run out. It would also run the rule hook for the first reserve type before the outer scope is committed, and that is too early if a later removal fails.

The other obvious alternative is to let the new method loop over RemovePackage internally, and it has the same flaws. What both methods really share is the part between opening the scope and committing it: one service call with its retries. So I move that loop into a private helper, RemovePackageOnServer, which takes the reserve type OID and returns whether an attempt succeeded. The scope, the commit and the hook stay with the public methods, because those are the points where the two differ.

The helper keeps the loop as it is: the same limit, the same alive probe, the same two exception types handed to HandleCommunicationError, and the same widening of the OID to int?. The only addition is a flag that is set just before break. A success therefore gives true, and running out of attempts gives false. A limit of 0 also gives false, since the body never runs.

RemovePackage ignores that return value on purpose. Throwing there as well is tempting, but existing callers get a normal return today, and making it raise would be a separate decision with its own consequences. I put a comment at the call and a remark on the method instead, so the lenient behaviour is at least stated and points to the strict method. Its log text stays the same too, which is one more reason not to route it through the new method.

For the failure I use CommunicationException, because the file already treats that type as the sign of a lost service, and callers that handle communication trouble probably catch it already. The message says that the transaction was not committed, which is all this code can promise. The server probably rolls the earlier removals back when the scope is disposed without a commit, but that belongs to TransactionScope and still has to be confirmed.

The input needs some care. I read the sequence completely before the first service call and keep my own list. A caller may well pass a collection that shrinks while packages disappear, and enumerating it during the removals could then fail halfway. Reading it first also means that a bad element stops the operation before anything is sent: a null entry raises a NullReferenceException, and a type that does not derive from ObjectBase raises an InvalidCastException. A null sequence fails in the foreach, before the scope is opened.

Duplicates are dropped by OID during that first pass. For input with OIDs 31, 32 and 31, the service gets one request for 31 and one for 32, and the rule hook runs twice, in that order. Without this, the second request for 31 would ask the server to remove something already gone inside the same transaction, and it might reject that and spoil an otherwise valid request. An empty sequence returns at once, without opening a scope.

The rule hook runs after the using block, once per distinct reserve type, with the object the caller passed in. It sits outside the scope, as the single removal has it, and it waits until every removal is committed. If a hook throws, the removals stand, and the exception is logged and rethrown. I do not try to undo committed work from a client-side check.

One point remains to be verified on a real service. The helper fetches the channel anew on each attempt through GetChannel, so a retry in the middle of the sequence may run on a different channel from the earlier removals. If the server ties the open transaction to the connection, those earlier removals could be lost even though the later ones succeed. The single removal has only one call to lose, so the question matters more here. Other parts of ComponentShape use GetChannel for their property calls, and I leave that method untouched.

Tests should pin the contract with a fake service. Three distinct reserve types should give three requests, one commit and three hook calls. A service that stops after the first request should give a CommunicationException, no commit, no hook call and no request for the third. The duplicate and empty cases are worth one test each, as is a null entry in last position, which must cause no request at all. Finally, RemovePackage against an unreachable service should still return normally, so that its present behaviour is protected.

@@ -6,10 +6,12 @@
  * itself; it ends on the first successful call or when ForceCheckAlive or
  * HandleCommunicationError, which receive the counter by reference, move it to the limit. After
  * the loop the scope is committed, and an optional business-rule hook then runs outside it. Any
- * exception is logged and rethrown. The two notification handlers keep the cached sub-object
+ * exception is logged and rethrown. RemovePackages sends several service calls inside one scope
+ * and commits only if each of them succeeded. The two notification handlers keep the cached sub-object
  * fields in step with create and delete notifications from the server.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Net.Sockets;
 
@@ -305,6 +307,7 @@
         }// GetMaxLeadCount
 
         /// <summary>Removes the package of the given reserve type</summary>
+        /// <remarks>Returns normally even if no attempt succeeded; <see cref="RemovePackages"/> raises an exception instead.</remarks>
         public void RemovePackage(IReserveType reserveType)
         {
             try
@@ -318,6 +321,83 @@
                 using (global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope lock_transactionScope = new global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope(SessionInstance))
                 {
                     // Service call with retry functionality
+                    // The result is not evaluated: the scope is committed and the rule hook runs
+                    // even if no attempt succeeded.
+                    RemovePackageOnServer(reserveTypeOID);
+                    lock_transactionScope.Commit();
+                }
+                // The rule hook gets the original reserve type object, not its OID. It runs only
+                // after the scope committed without an exception.
+                OnRemovePackageBusinessRuleCheck(reserveType);
+            }
+            catch (Exception exception)
+            {
+                global::Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("ComponentShape.RemovePackage(): Got exception!", Logger.LogLevel.Error, exception);
+                throw;
+            }
+        }// RemovePackage
+
+        /// <summary>Removes the packages of all given reserve types in one transaction</summary>
+        /// <remarks>A reserve type given more than once is removed once. An empty sequence does nothing.</remarks>
+        /// <exception cref="CommunicationException">A removal did not succeed; nothing is committed</exception>
+        public void RemovePackages(IEnumerable<IReserveType> reserveTypes)
+        {
+            try
+            {
+                // The sequence is read completely before any service call, so it may be a
+                // collection that changes while packages are removed.
+                List<IReserveType> distinctReserveTypes = new List<IReserveType>();
+                List<int> reserveTypeOIDs = new List<int>();
+                foreach (IReserveType reserveType in reserveTypes)
+                {
+                    int reserveTypeOID = ((ObjectBase)reserveType).OID;
+                    if (reserveTypeOIDs.Contains(reserveTypeOID))
+                        continue;
+                    reserveTypeOIDs.Add(reserveTypeOID);
+                    distinctReserveTypes.Add(reserveType);
+                }
+
+                if (reserveTypeOIDs.Count == 0)
+                    return;
+
+                using (global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope lock_transactionScope = new global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope(SessionInstance))
+                {
+                    foreach (int reserveTypeOID in reserveTypeOIDs)
+                    {
+                        // The exception leaves the scope before Commit, so the earlier removals
+                        // are not committed either.
+                        if (!RemovePackageOnServer(reserveTypeOID))
+                            throw new CommunicationException("ComponentShape.RemovePackages(): A package could not be removed, the transaction was not committed.");
+                    }
+                    lock_transactionScope.Commit();
+                }
+
+                // The rule hook runs only after all removals are committed.
+                foreach (IReserveType reserveType in distinctReserveTypes)
+                    OnRemovePackageBusinessRuleCheck(reserveType);
+            }
+            catch (Exception exception)
+            {
+                global::Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("ComponentShape.RemovePackages(): Got exception!", Logger.LogLevel.Error, exception);
+                throw;
+            }
+        }// RemovePackages
+
+        /// <summary>Retrieve Tape Feeder Pitch</summary>
+        public int RetrieveEffectiveTapeFeederPitch(TapeFixedReserveType pTapeFixedReserveType)
+        {
+            try
+            {
+                // Unlike RemovePackage, a null reserve type is allowed here and is sent to the
+                // service as a null OID.
+                int? pTapeFixedReserveTypeOID = pTapeFixedReserveType == null ? (int?)null : pTapeFixedReserveType.OID;
+
+                int OIDReturnValue = 0;
+                int OIDReturnValue1 = 0;
+
+                using (global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope lock_transactionScope = new global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope(SessionInstance))
+                {
+                    // Service call with retry functionality
                     int nRetryCounter = 0;
                     while (nRetryCounter < SessionInstance.MaxNumberOfRetryAttempts)
                     {
@@ -329,60 +409,6 @@
                                 continue;
                             }
 
-                            // Sends both OIDs to the server. The reserve type OID is widened to
-                            // int? to fit the service parameter, but it is never null here.
-                            GetChannel().RemovePackage(OID, (int?)reserveTypeOID);
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                        catch (CommunicationException genEx)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref nRetryCounter, genEx, SessionInstance);
-                        }
-                        catch (SocketException sEx)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref nRetryCounter, sEx, SessionInstance);
-                        }
-                    }
-                    lock_transactionScope.Commit();
-                }
-                // The rule hook gets the original reserve type object, not its OID. It runs only
-                // after the scope committed without an exception.
-                OnRemovePackageBusinessRuleCheck(reserveType);
-            }
-            catch (Exception exception)
-            {
-                global::Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("ComponentShape.RemovePackage(): Got exception!", Logger.LogLevel.Error, exception);
-                throw;
-            }
-        }// RemovePackage
-
-        /// <summary>Retrieve Tape Feeder Pitch</summary>
-        public int RetrieveEffectiveTapeFeederPitch(TapeFixedReserveType pTapeFixedReserveType)
-        {
-            try
-            {
-                // Unlike RemovePackage, a null reserve type is allowed here and is sent to the
-                // service as a null OID.
-                int? pTapeFixedReserveTypeOID = pTapeFixedReserveType == null ? (int?)null : pTapeFixedReserveType.OID;
-
-                int OIDReturnValue = 0;
-                int OIDReturnValue1 = 0;
-
-                using (global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope lock_transactionScope = new global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope(SessionInstance))
-                {
-                    // Service call with retry functionality
-                    int nRetryCounter = 0;
-                    while (nRetryCounter < SessionInstance.MaxNumberOfRetryAttempts)
-                    {
-                        try
-                        {
-                            if (!SessionInstance.IsServiceAlive && SessionInstance.IsInitializing == false)
-                            {
-                                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryCounter);
-                                continue;
-                            }
-
                             // Result of the server-side computation for this shape's OID and the
                             // given reserve type, or null OID.
                             OIDReturnValue1 = GetChannel().RetrieveEffectiveTapeFeederPitch(OID, pTapeFixedReserveTypeOID);
@@ -410,6 +436,41 @@
                 throw;
             }
         }// RetrieveEffectiveTapeFeederPitch
+
+        /// <summary>Sends one package removal with retries; the caller provides the transaction scope</summary>
+        /// <returns>true after a successful call, false if the attempts ran out without one</returns>
+        private bool RemovePackageOnServer(int reserveTypeOID)
+        {
+            bool succeeded = false;
+            int nRetryCounter = 0;
+            while (nRetryCounter < SessionInstance.MaxNumberOfRetryAttempts)
+            {
+                try
+                {
+                    if (!SessionInstance.IsServiceAlive && SessionInstance.IsInitializing == false)
+                    {
+                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryCounter);
+                        continue;
+                    }
+
+                    // Sends both OIDs to the server. The reserve type OID is widened to int? to
+                    // fit the service parameter, but it is never null here.
+                    GetChannel().RemovePackage(OID, (int?)reserveTypeOID);
+                    SessionInstance.IsServiceAlive = true;
+                    succeeded = true;
+                    break;
+                }
+                catch (CommunicationException genEx)
+                {
+                    ReliableChannelHelper.HandleCommunicationError(ref nRetryCounter, genEx, SessionInstance);
+                }
+                catch (SocketException sEx)
+                {
+                    ReliableChannelHelper.HandleCommunicationError(ref nRetryCounter, sEx, SessionInstance);
+                }
+            }
+            return succeeded;
+        }// RemovePackageOnServer
 
         /// <summary>Helper function to access the channel (service reference proxy class)</summary>
         private global::Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects.IComponentShape GetChannel()
